The artifact info list repeats itself in two places. Rejecting bad criteria spells out the same log-then-throw steps once for null criteria and again for empty values. The save, switch off and restore handling of list change events is written out by hand both in the constructor and in the row loading. Each copy has to be kept in step with its twin, and a slip in one would be easy to miss. Please remove this duplication. Behaviour must stay exactly as it is: same messages, same exception type, same logging, same read-only and event state.

Two small procedures are each written out twice here. The first is in GetArtifactInfoList: both the null branch and the empty-value branch declare a local message, pass it to Logger.Instance.Error and throw a new Exception with the same text. Only the wording of the message differs. The second concerns list change events: the constructor and Fetch both copy RaiseListChangedEvents into a local called rlce, set the property to false, do their own work and then put the saved value back.

None of this is wrong today, so the aim is purely structural. The cost is that the important part of each block is buried. In the factory method the interesting facts are which criteria are refused and with what text, yet most of the lines are plumbing. In the event handling, the restore line is easy to lose when someone changes the work in between, and a lost restore would leave the list silent to anything bound to it. Having one statement of each procedure removes that hazard for future changes.

For the rejection I want a private static method, RejectCriteria, that logs the message and returns the exception, leaving the throw at the call site. A method that threw by itself would also work, but the reader would then have to know that control never comes back before trusting that criteria.InvitationId is safe to read. With throw written in the guard, both the compiler and the reader see that the branch ends there. The stack trace also still begins in GetArtifactInfoList, because an exception gets its trace where it is thrown and not where it is constructed.

I considered folding the two conditions into one, since both end in the same kind of exception. That would lose the distinction between a null object and one with empty values, which callers and the log can see through the two texts. So the conditions stay apart and keep their order. The else can go, because the first guard always leaves the method, and the second condition is therefore still evaluated only for criteria that are not null.

Take two inputs. With null, the present code logs "Null criteria received to get artifactinfo list" and throws an Exception carrying that text; under the new lines the first guard hands the same text to RejectCriteria, which logs it once and returns the Exception that is then thrown. With a real invitation id, a real asset id and an empty question id, the first guard is passed, string.IsNullOrEmpty is true, and "Parameters received to get artifactinfo list are invalid" is logged and thrown, both before and after. Criteria with all three values filled pass both guards and go on to the portal call.

For the events I want a private method, WithoutListChangedEvents, that takes an Action. It saves the current setting, turns events off, runs the action and restores what it saved. It restores the saved value instead of assuming true, which matters because that is what both present copies do: if events are already off on entry, they remain off afterwards. The constructor passes in the three flag assignments, and Fetch passes in its reading loop. Action comes with the System namespace, so no further import is needed.

The tempting extra is a try/finally around the action. I am leaving it out on purpose. Today, if reading a row throws inside Fetch, the restore line is not reached and neither is the line that makes the list read-only again. A finally would bring back the events but not the read-only flag, which is a new half-restored state and a change nobody asks for here. Without it, an exception leaves the object in the same condition as now, and the refactoring stays a refactoring.

Order matters in Fetch too. The list is made writable before events go off, and it goes back to read-only after they have been restored. Only the middle part moves into the action, so that sequence holds. The loop itself is the same: each successful Read adds one ArtifactInfo, and a reader with no rows adds nothing and throws nothing. With two rows, both versions add two items while events are off and then restore the earlier setting. The delegate is created once per load and not once per row, so its cost is negligible beside the database call.

The constructor is worth a second look, since it now calls an instance method while the object is still being built. The method is private and not virtual, and base construction is complete before the constructor body runs, so RaiseListChangedEvents is as usable there as it is in the present lines. The lambda touches only properties of the instance, and the delegate is not stored in any field, so nothing is added to the state of a type that may be serialized.

Tests should pin the visible contract. For the factory method that means null criteria, an empty invitation id, a null or empty question id and an empty asset id, each checked for the exact message and for a single log entry. For loading, a reader with no rows and one with several should both end with IsReadOnly true, AllowNew, AllowEdit and AllowRemove false, and RaiseListChangedEvents at the value it had before. No public signature moves, so callers should have nothing to adapt.

@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// Logs why the criteria are rejected and returns the exception for the caller to throw.
+        /// </summary>
+        private static Exception RejectCriteria(string message)
+        {
+            Logger.Instance.Error(message);
+            return new Exception(message);
+        }
+
+        /// <summary>
         /// Factory method. Loads a <see cref="ArtifactInfoList"/> collection.
         /// </summary>
         /// <returns>A reference to the fetched <see cref="ArtifactInfoList"/> collection.</returns>
@@ -82,17 +91,9 @@
             // Null or empty criteria are logged and rejected here, before the database is called,
             // so the procedure always gets all three keys.
             if (criteria == null)
-            {
-                var message = "Null criteria received to get artifactinfo list";
-                Logger.Instance.Error(message);
-                throw new Exception(message);
-            }
-            else if (criteria.InvitationId == Guid.Empty || string.IsNullOrEmpty(criteria.QuestionId) || criteria.AssetId == Guid.Empty)
-            {
-                var message = "Parameters received to get artifactinfo list are invalid";
-                Logger.Instance.Error(message);
-                throw new Exception(message);
-            }
+                throw RejectCriteria("Null criteria received to get artifactinfo list");
+            if (criteria.InvitationId == Guid.Empty || string.IsNullOrEmpty(criteria.QuestionId) || criteria.AssetId == Guid.Empty)
+                throw RejectCriteria("Parameters received to get artifactinfo list are invalid");
             // The call is sent to DataPortal_Fetch(ArtifactInfoListForAssetIdCriteria), which is
             // chosen by the type of the criteria.
             return DataPortal.Fetch<ArtifactInfoList>(criteria);
@@ -104,15 +105,15 @@
         private ArtifactInfoList()
         {
             // Use factory methods and do not use direct creation.
-            bool rlce = RaiseListChangedEvents;
             // List change events are off while the flags are set, so that no bound UI gets events
             // during construction.
-            RaiseListChangedEvents = false;
-            // The flags make the list read-only to binding: no adding, editing or removing.
-            AllowNew = false;
-            AllowEdit = false;
-            AllowRemove = false;
-            RaiseListChangedEvents = rlce;
+            WithoutListChangedEvents(() =>
+            {
+                // The flags make the list read-only to binding: no adding, editing or removing.
+                AllowNew = false;
+                AllowEdit = false;
+                AllowRemove = false;
+            });
         }
 
         #endregion
@@ -138,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with list change events off, then restores the previous setting.
+        /// </summary>
+        private void WithoutListChangedEvents(Action action)
+        {
+            bool rlce = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            action();
+            RaiseListChangedEvents = rlce;
+        }
+
         private void LoadCollection(SqlCommand cmd)
         {
             using (var dataReader = new SafeDataReader(cmd.ExecuteReader()))
@@ -149,16 +161,14 @@
             this.IsReadOnly = false;
 
             // Turn off list change events. Otherwise the performance of adding items to the collection suffers.
-            bool rlce = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            // With no rows the list stays empty; nothing is thrown.
-            while (dr.Read())
+            WithoutListChangedEvents(() =>
             {
-                Add(ArtifactInfo.GetArtifactInfo(dr));
-            }
-
-            // Turn back on list change events.
-            RaiseListChangedEvents = rlce;
+                // With no rows the list stays empty; nothing is thrown.
+                while (dr.Read())
+                {
+                    Add(ArtifactInfo.GetArtifactInfo(dr));
+                }
+            });
 
             // Set the list back to read only.
             this.IsReadOnly = true;
